In the 24 V details popup, a user who switches a module's separate infeed has no way to withdraw that decision. Clicking the check cell again restores the value, but the cell still counts as changed by the user for as long as the popup is open. Let a user's change be taken back: the module returns to the value it had just before the user's first change, and the cell no longer counts as user-changed. The view must be able to tell when this is possible, and it must not be possible where the infeed may not be switched. Ordinary switching stays as it is.

Setting Value does three things once the new value differs from the current one: it writes the property to the module, sets ChangedByUser to true, and raises the notification for Value. Nothing remembers what the value was before. ChangedByUser has a private setter and the Value setter only ever assigns true to it, so the mark is a one-way street for the popup's lifetime.

An example shows the gap. The module's property reads False and the user ticks the cell: the module now holds True and ChangedByUser is true. The user ticks again: the module holds False, as at the start, yet ChangedByUser is still true. The column reads that mark as well as the value, comparing the value with the one from the original article, so the two can tell different stories about a cell the user wants to leave alone.

I could make the second click clear the mark by itself, whenever the value returns to its starting point. I decide against that. The existing comment says the mark is set once the user has changed the value, and a deliberate click back to False is still a choice made by the user. The column acts on the mark, and silently altering what it means for ordinary clicks would change today's results. Withdrawing the decision is a separate action, so it gets its own method, TakeBackUserChange, and ordinary switching keeps its meaning.

The next question is when to remember the earlier value. Reading it in the constructor looks natural, but it has two drawbacks. Value parses the module's property, so a text that is not a boolean would then fail while the column is being built rather than when the value is first read. And the rules on the popup's graph may probably adjust the property between opening and the first click, which would make a value taken at construction stale. So I remember it in the Value setter, immediately before the write, and only while ChangedByUser is still false. The setter reads the current value anyway for its comparison, so I keep that in a local and use it for both purposes.

With that, the same example runs as follows. The first click stores False as the remembered value, writes True and sets the mark. A second click writes False, but the remembered value is not overwritten because the mark is already set. If the user takes the change back after the first click, the module gets False again and ChangedByUser becomes false. If the user takes it back after the second click, the module already holds False, so nothing is written and only the mark is cleared. A later click starts afresh and remembers whatever the value is then.

Whether taking back is available depends on two facts: the user has changed something, and the infeed may be switched at all. I expose that as CanTakeBackUserChange, computed from ChangedByUser and CanChangeInfeed2L. Because it is computed, both of those setters have to raise its notification along with their own; otherwise a bound button would keep a stale state. The method checks the same property and does nothing when it is false, so calling it on an untouched or fixed cell is harmless.

Taking back has to go through the module exactly as a click does, with the same key, the same invariant text and the same third argument, so that the calculation and rules are addressed in the same way. I move that one call into a small private method used by both paths. In the new method I clear the mark before raising Value, which mirrors the setter's order: anyone reacting to Value already finds the mark in its final state. Raising Value even when nothing was written only costs the view one extra read.

One limit I accept is the case where the property was missing before the first click. It counts as false, so taking back writes False rather than removing the property. For every reader that goes through Value the two are the same. Code elsewhere that distinguishes a missing property from a false one would still have to be checked.

Tests should pin down the sequences above: one click then taking back, two clicks then taking back with no further write, a fresh change after taking back, and a call with CanChangeInfeed2L false that leaves value and mark untouched. They should also check that the availability notification fires from both setters. The comment on ChangedByUser has to mention that the mark can be cleared. The popup still needs a control that calls the method, and that belongs in the view.

@@ -17,6 +17,7 @@
         private readonly Module _module;
         private bool _canChangeInfeed2L;
         private bool _changedByUser;
+        private bool _valueBeforeUserChange;
 
         public InfeedSelectionViewModel(Module module)
         {
@@ -31,19 +32,26 @@
             get => Convert.ToBoolean(_module.GetProperty(InfeedPropertyKey) ?? bool.FalseString, CultureInfo.InvariantCulture);
             set
             {
-                if (value == Value)
+                var currentValue = Value;
+                if (value == currentValue)
                 {
                     return;
                 }
 
-                _module.SetProperty(InfeedPropertyKey, value.ToString(CultureInfo.InvariantCulture), true);
+                if (!ChangedByUser)
+                {
+                    _valueBeforeUserChange = currentValue;
+                }
+
+                WriteToModule(value);
                 ChangedByUser = true;
                 RaisePropertyChanged(nameof(Value));
             }
         }
 
         /// <summary>
-        /// Set once the user has changed the value in this popup.
+        /// Set once the user has changed the value in this popup, even if the user switches it back by hand;
+        /// cleared only by <see cref="TakeBackUserChange"/>.
         /// </summary>
         public bool ChangedByUser
         {
@@ -57,8 +65,14 @@
 
                 _changedByUser = value;
                 RaisePropertyChanged(nameof(ChangedByUser));
+                RaisePropertyChanged(nameof(CanTakeBackUserChange));
             }
         }
+
+        /// <summary>
+        /// Whether there is a change by the user that may be taken back.
+        /// </summary>
+        public bool CanTakeBackUserChange => CanChangeInfeed2L && ChangedByUser;
 
         /// <summary>
         /// Only modules with an optional separate infeed may be switched.
@@ -75,7 +89,33 @@
 
                 _canChangeInfeed2L = value;
                 RaisePropertyChanged(nameof(CanChangeInfeed2L));
+                RaisePropertyChanged(nameof(CanTakeBackUserChange));
             }
+        }
+
+        /// <summary>
+        /// Restores the value the module had before the user's first change and clears ChangedByUser.
+        /// Does nothing if there is no change that may be taken back.
+        /// </summary>
+        public void TakeBackUserChange()
+        {
+            if (!CanTakeBackUserChange)
+            {
+                return;
+            }
+
+            if (Value != _valueBeforeUserChange)
+            {
+                WriteToModule(_valueBeforeUserChange);
+            }
+
+            ChangedByUser = false;
+            RaisePropertyChanged(nameof(Value));
+        }
+
+        private void WriteToModule(bool value)
+        {
+            _module.SetProperty(InfeedPropertyKey, value.ToString(CultureInfo.InvariantCulture), true);
         }
     }
 }
